The cheque and note chain between group firms leaves documents uneliminated in several cases without saying so. An ambiguous chain is reported only to the firm of its first document. A document in a chain that two or more firms do hold, but that lacks its issuer or holder end, gets no note at all. An unmatched document endorsed into the group is silent. Unmatched documents with no number or identity are counted without a reason. Every firm should be able to see each document that stays in its figures, and why it stays there.

Zincir builds candidates from every firm. It groups the keyed ones by their exact key and works through three outcomes for each group. If the group appears in fewer than two firms, its documents go to kabul as unmatched. If it has more than one Kesideci or more than one Elinde record, it is ambiguous and is skipped. Otherwise the documents are eliminated role by role. After that, one loop per firm writes two notes from kabul: one for unmatched Kesideci documents and one for unmatched Elinde documents, each counting only documents with a positive Kalan.

The first gap is in the ambiguous branch. It takes aday[0] and writes the note only to that document's firm. Candidates are collected firm by firm in the order of firmalar, so the note goes to whichever firm in the chain comes first. If firm A holds the Kesideci record and firms B and C each hold an Elinde record with the same key, only A is told that the chain was left in. B and C each still carry a held document that nobody eliminated, and nothing explains it to them. The comment there says plainly that these documents reach neither elimination nor kabul, so no later note covers them either.

The second gap is the continue inside the role switch. A group that spans two firms is not ambiguous, yet some of its records can still fail their condition. Take a Kesideci record at A with a GrubaCiro record at B and no Elinde anywhere. The GrubaCiro is eliminated, but the Kesideci is skipped because no holder exists. An Elinde or DisariCiro record with no Kesideci in its group is skipped the same way. These documents are not in kabul, so the unmatched notes never count them. For example, A issues cheque 101 for 1000 to B, and B endorses it to a group firm whose portfolio does not show it. Today A keeps 1.000,00 ₺ in its payables with no note. B's endorsement record disappears.

The third gap is the unkeyed documents. Anahtar returns null when BelgeNo cleans to nothing or when Guid is blank. Those candidates are put into kabul directly, so the existing notes count them as if no counterpart had been found. The counterpart may well exist, but matching never ran, because the document had no number or no identity. The user is told "evrak gruptan çıkmış olabilir" when the real issue is missing data. Unmatched GrubaCiro documents in kabul also get no note, even though they stay uneliminated just like the other two roles.

I also want to rename the two flags. The one called keşide is true when an Elinde record exists, and the one called elinde is true when a Kesideci record exists. A comment has to apologise for this. Since I am working inside that switch anyway, I will name them elindeVar and kesideVar and keep the switch arms mapping to the same facts. Kesideci still needs a holder. Elinde and the default arm still need an issuer. GrubaCiro is still always eliminated. Elimination and FarkEkle therefore behave exactly as before.

For the ambiguous case, I build the note text once and write it to every distinct firm in the group. I compare firms with OrdinalIgnoreCase, the same comparison the single-firm check uses, and keep the first spelling of each firm. The text keeps its present wording. The only addition is the list of firms involved, so that each side knows where the other records are. In the A, B, C example, all three firms get the same "Belirsiz zincir (3 evrak, …; belge 101, vade …; firmalar A, B, C)" note, instead of A alone getting it without the list.

For documents that the switch skips, I do not put them into kabul. The existing texts say the counterpart was not found at all ("karşı firmada kaydı bulunamayan", "keşide kaydıyla eşleşmeyen"). For a document whose chain was partly found, that is not true. I collect them in a separate list and give them their own wording. The roles that can end up there follow from the conditions. A Kesideci is skipped only when there is no Elinde. With exactly one Kesideci and at least two firms, every other record in the group must be GrubaCiro or DisariCiro, so "karşı firmada yalnız ciro kaydıyla bulunan" is accurate. GrubaCiro is never skipped. The other skipped roles are Elinde and DisariCiro, and those are skipped only when there is no Kesideci, so "keşide kaydı bulunamayan" is accurate for them.

The unkeyed documents stay in kabul, so the existing two notes keep counting them exactly as today, and their texts and numbers do not change. After the GrubaCiro note, I add one more note that says how many of the unmatched documents never entered matching and why. Each document is counted under a missing number or a missing identity. Anahtar checks BelgeNo first, so a document missing both is counted as numberless, and the helper follows that order by testing BelgeNo. The filter takes every role except DisariCiro. Those are the roles that the unmatched notes, including the new GrubaCiro one, report from kabul. For instance, a Kesideci with a blank number and Kalan 500 today produces only "1 kendi evrakımız (500,00 ₺) kaldı; evrak gruptan çıkmış olabilir". After the change, that note stays and is followed by one saying that 1 document (500,00 ₺) never entered matching because it has no document number.

I leave unmatched DisariCiro documents in kabul without a note. A third-party cheque taken from a group firm and endorsed out of the group is the normal case, so a note for every such document would only be noise. A skipped DisariCiro in a chain that two firms hold is different: there the chain exists and is incomplete, so it goes into the incomplete-chain note.

The repeated pattern of filtering by firm and role, keeping a positive Kalan, and formatting a count and a total now appears five times. I move it into one helper that takes the source list, a role predicate and a text builder. The helper keeps the present ordinal firm comparison and the Kalan > 0 filter. The two existing notes go through it with their texts unchanged character for character. Per firm, their order stays first. The new notes follow them: GrubaCiro, then the unkeyed reasons, then the incomplete chain for issued documents, then for other documents. Ambiguous notes are still written during the group loop, as before.

Nothing in the difference changes. FarkEkle is still called only for eliminated Elinde and Kesideci records, and the new notes touch only NotEkle. Ele calls are unchanged. Callers that read the match result therefore see the same eliminated GUIDs and the same per-firm offsets, and only the note lists grow. The Zincir summary and the file header describe the notes, so I extend both to say that every document left in is explained. I also fix the comment above the unmatched notes, which will no longer describe everything the loop writes.

A test should pin down several cases. The three-firm ambiguous chain must give an identical note to A, B and C, and no elimination. A Kesideci with only a GrubaCiro counterpart must keep A's amount, with the new note at A and the GrubaCiro eliminated at B. An unkeyed Kesideci must give both the old note and the reason note, with the old text unchanged. A lone GrubaCiro must give its own note. A fully matched Kesideci and Elinde pair must give no notes and the same ±Kalan offsets as today. Zero-Kalan documents must stay out of every count.

@@ -4,7 +4,7 @@
  * account cards. Birlestir merges each firm's PatronGrupIciDto into one: it sums items, sorts and
  * caps rows, nets the difference, and writes shared notes once. Zincir matches cheques and notes
  * across firms by a document key, assigns each one a role, eliminates matched pairs, and records
- * per-firm amount offsets and notes.
+ * per-firm amount offsets and notes that explain every document it leaves in.
  */
 using System.Globalization;
 using IsYeriApi.Contracts.Patron;
@@ -305,6 +305,8 @@
     /// <summary>
     /// Şirketler arası evrak zinciri. Eşleşme yalnız belge no + vade + tutar anahtarıyla ve en az
     /// iki firmada; anahtarsız ya da eşleşmeyen evrak elenmez, kalan tutarı için not düşülür.
+    /// Belirsiz zincir notu zincirdeki her firmaya yazılır; eşleşen zincirde öbür ucu eksik kalan
+    /// evrak ve anahtarı olmadığı için eşleştirmeye girmeyen evrak ayrıca not edilir.
     /// </summary>
     public static PatronCekEslesmesi Zincir(
         IReadOnlyList<(string Firma, IReadOnlyList<PatronCekSenetHam> Satirlar)> firmalar, PatronGrupIciKurali kural)
@@ -327,8 +329,12 @@
             }
         }
 
-        // Anahtarsız evrak zincire girmez; eşleşmemiş sayılır.
-        var kabul = adaylar.Where(a => a.Anahtar == null).ToList();
+        // Anahtarsız evrak zincire girmez; eşleşmemiş sayılır. Neden eşleşmediği ayrıca yazılır.
+        var anahtarsiz = adaylar.Where(a => a.Anahtar == null).ToList();
+        var kabul = new List<Aday>(anahtarsiz);
+        // Documents of a chain seen in two or more firms that lack the other end (issuer or
+        // holder) stay uneliminated; they get their own notes instead of the unmatched ones.
+        var eksikUclu = new List<Aday>();
         // Documents are grouped by exact key. A group that appears in only one firm, firm names
         // compared without case, goes to kabul as unmatched.
         foreach (var grup in adaylar.Where(a => a.Anahtar != null).GroupBy(a => a.Anahtar!, StringComparer.Ordinal))
@@ -343,20 +349,22 @@
             // Aynı anahtarda birden çok keşide ya da portföy kaydı varsa seçim yapılmaz.
             if (aday.Count(a => a.Rol == Rol.Kesideci) > 1 || aday.Count(a => a.Rol == Rol.Elinde) > 1)
             {
-                // The note is written only on the first document's firm. These documents are
-                // neither eliminated nor added to kabul, so the unmatched notes below skip them.
-                var oz = aday[0];
-                sonuc.NotEkle(oz.Firma,
-                    $"Belirsiz zincir ({aday.Count} evrak, {Para(aday.Sum(a => a.Kalan))}; belge {oz.Satir.BelgeNo?.Trim()}, " +
-                    $"vade {oz.Satir.Vade.ToString("dd.MM.yyyy", Tr)}): aynı evrak birden çok keşide ya da portföy kaydıyla eşleşiyor; elenmedi.");
+                // The same note is written on every firm that holds a document of the chain, so
+                // each side sees why it was left in. These documents are neither eliminated nor
+                // added to kabul, so the unmatched notes below skip them.
+                var belirsizNot = BelirsizZincirNotu(aday);
+                foreach (var firma in aday.Select(a => a.Firma).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    sonuc.NotEkle(firma, belirsizNot);
+                }
+
                 continue;
             }
 
-            // The flag named keşide is true when the group has a holding (Elinde) record, and the
-            // one named elinde is true when it has an issuer (Kesideci) record. These flags are
-            // used as they stand below.
-            var keşide = aday.Any(a => a.Rol == Rol.Elinde);
-            var elinde = aday.Any(a => a.Rol == Rol.Kesideci);
+            // elindeVar is true when the group has a holding (Elinde) record, kesideVar when it has
+            // an issuer (Kesideci) record.
+            var elindeVar = aday.Any(a => a.Rol == Rol.Elinde);
+            var kesideVar = aday.Any(a => a.Rol == Rol.Kesideci);
             foreach (var a in aday)
             {
                 // An issuer record is eliminated only if someone holds it, and a holder only if an
@@ -364,12 +372,14 @@
                 // outside goes through the default arm and needs an issuer.
                 if (!(a.Rol switch
                     {
-                        Rol.Kesideci => keşide,
-                        Rol.Elinde => elinde,
+                        Rol.Kesideci => elindeVar,
+                        Rol.Elinde => kesideVar,
                         Rol.GrubaCiro => true,
-                        _ => elinde,
+                        _ => kesideVar,
                     }))
                 {
+                    // The chain exists but lacks its other end; the firm gets a note for it.
+                    eksikUclu.Add(a);
                     continue;
                 }
 
@@ -391,28 +401,59 @@
         // Eşleşmeyen evrak için firma bazında not düşülür; farka dokunulmaz.
         foreach (var (firma, _) in firmalar)
         {
-            // Only unmatched issuer and holder documents with a positive remaining amount are
-            // counted. Documents that were eliminated or ambiguous never reach kabul.
-            var verilmis = kabul.Where(a =>
-                a.Firma == firma && a.Rol == Rol.Kesideci && a.Kalan > 0).ToList();
-            if (verilmis.Count > 0)
-            {
-                sonuc.NotEkle(firma,
-                    $"Grup carisine verilmiş, karşı firmada kaydı bulunamayan {verilmis.Count} " +
-                    $"kendi evrakımız ({Para(verilmis.Sum(a => a.Kalan))}) kaldı; evrak gruptan çıkmış olabilir.");
-            }
-
-            var ciro = kabul.Where(a =>
-                a.Firma == firma && a.Rol == Rol.Elinde && a.Kalan > 0).ToList();
-            if (ciro.Count > 0)
-            {
-                sonuc.NotEkle(firma,
-                    $"Grup carisinden alınmış, keşide kaydıyla eşleşmeyen {ciro.Count} evrak ({Para(ciro.Sum(a => a.Kalan))}) " +
-                    "kaldı; üçüncü kişi evrakıysa doğrudur, grup firmasının kendi evrakıysa iki kez sayılıyor (Ö-GI2 ile ölçülür).");
-            }
+            // Only documents with a positive remaining amount are counted. Eliminated and ambiguous
+            // documents never reach kabul or eksikUclu. Unkeyed documents are in kabul and get an
+            // extra note naming what they lack.
+            KalanNotu(sonuc, firma, kabul, a => a.Rol == Rol.Kesideci, (adet, tutar) =>
+                $"Grup carisine verilmiş, karşı firmada kaydı bulunamayan {adet} " +
+                $"kendi evrakımız ({tutar}) kaldı; evrak gruptan çıkmış olabilir.");
+            KalanNotu(sonuc, firma, kabul, a => a.Rol == Rol.Elinde, (adet, tutar) =>
+                $"Grup carisinden alınmış, keşide kaydıyla eşleşmeyen {adet} evrak ({tutar}) " +
+                "kaldı; üçüncü kişi evrakıysa doğrudur, grup firmasının kendi evrakıysa iki kez sayılıyor (Ö-GI2 ile ölçülür).");
+            KalanNotu(sonuc, firma, kabul, a => a.Rol == Rol.GrubaCiro, (adet, tutar) =>
+                $"Grup firmasına ciro edilmiş, alan firmada kaydı bulunamayan {adet} evrak ({tutar}) kaldı; " +
+                "elenmedi, alan firmanın portföyü okunmamış ya da evrak yeniden ciro edilmiş olabilir.");
+            AnahtarsizNotu(sonuc, firma, anahtarsiz);
+
+            // A skipped issuer record has no holder, so its counterparts are endorsement records
+            // only; any other skipped record has no issuer in its chain.
+            KalanNotu(sonuc, firma, eksikUclu, a => a.Rol == Rol.Kesideci, (adet, tutar) =>
+                $"Grup carisine verilmiş, karşı firmada yalnız ciro kaydıyla bulunan {adet} kendi evrakımız ({tutar}) " +
+                "elenmedi; evrak grup dışına ciro edilmişse doğrudur.");
+            KalanNotu(sonuc, firma, eksikUclu, a => a.Rol != Rol.Kesideci, (adet, tutar) =>
+                $"Başka grup firmasında da kaydı olan, keşide kaydı bulunamayan {adet} evrak ({tutar}) elenmedi; " +
+                "üçüncü kişi evrakıysa doğrudur.");
         }
 
         return sonuc;
+    }
+
+    /// <summary>
+    /// The ambiguous-chain note, the same for every firm of the chain: count and remaining total of
+    /// all its documents, number and due date of the first one, and the firms involved.
+    /// </summary>
+    private static string BelirsizZincirNotu(IReadOnlyList<Aday> aday)
+    {
+        var oz = aday[0];
+        var firmaAdlari = aday.Select(a => a.Firma).Distinct(StringComparer.OrdinalIgnoreCase);
+        return $"Belirsiz zincir ({aday.Count} evrak, {Para(aday.Sum(a => a.Kalan))}; belge {oz.Satir.BelgeNo?.Trim()}, " +
+               $"vade {oz.Satir.Vade.ToString("dd.MM.yyyy", Tr)}; firmalar {string.Join(", ", firmaAdlari)}): " +
+               "aynı evrak birden çok keşide ya da portföy kaydıyla eşleşiyor; elenmedi.";
+    }
+
+    /// <summary>
+    /// Writes one note for the firm's documents that pass secim and still have a positive remaining
+    /// amount; metin gets their count and formatted total. Nothing is written when none remains.
+    /// </summary>
+    private static void KalanNotu(
+        PatronCekEslesmesi sonuc, string firma, IEnumerable<Aday> adaylar, Func<Aday, bool> secim,
+        Func<int, string, string> metin)
+    {
+        var kalan = adaylar.Where(a => a.Firma == firma && a.Kalan > 0 && secim(a)).ToList();
+        if (kalan.Count > 0)
+        {
+            sonuc.NotEkle(firma, metin(kalan.Count, Para(kalan.Sum(a => a.Kalan))));
+        }
     }
 
     private static Rol? RolBul(string firma, PatronCekSenetHam s, PatronGrupIciKurali kural)
@@ -509,6 +550,39 @@
         return temiz;
     }
 
+    /// <summary>
+    /// Says why the firm's unkeyed documents never entered matching. They are already counted in
+    /// the unmatched notes; this note splits them by what is missing. Endorsements out of the group
+    /// are left out, as they get no unmatched note either.
+    /// </summary>
+    private static void AnahtarsizNotu(PatronCekEslesmesi sonuc, string firma, IEnumerable<Aday> anahtarsiz)
+    {
+        var liste = anahtarsiz.Where(a => a.Firma == firma && a.Rol != Rol.DisariCiro && a.Kalan > 0).ToList();
+        if (liste.Count == 0)
+        {
+            return;
+        }
+
+        // Anahtar checks the number before the identity, so a document missing both counts as
+        // numberless.
+        var belgesiz = liste.Count(a => BelgeNo(a.Satir.BelgeNo) == null);
+        var kimliksiz = liste.Count - belgesiz;
+        var nedenler = new List<string>();
+        if (belgesiz > 0)
+        {
+            nedenler.Add($"{belgesiz} evrakın belge numarası yok");
+        }
+
+        if (kimliksiz > 0)
+        {
+            nedenler.Add($"{kimliksiz} evrakın kimliği yok");
+        }
+
+        sonuc.NotEkle(firma,
+            $"Eşleşmeyen evraktan {liste.Count} tanesi ({Para(liste.Sum(a => a.Kalan))}) eşleştirmeye hiç girmedi: " +
+            string.Join(", ", nedenler) + "; karşı firmada kaydı olsa da elenemez.");
+    }
+
     private sealed record Aday(string Firma, PatronCekSenetHam Satir, Rol Rol, string? Anahtar)
     {
         /// <summary>
